The editing command tests spell out the same position handling by hand everywhere. Each selection builds an array of wells from their indexes, most are followed at once by running a command, and each check of a group's or area's positions builds such an array again. The project snapshot repeats itself too: the comma-separated position indexes are composed twice, and one long expression works out what each position holds. Please state each of these steps once, so that a test reads as its selection, command and expected positions. Every check and the snapshot text must stay exactly as they are.

The tests here nearly all have one shape: select some wells of the plate, run a command, and check which wells a group or area holds afterwards. The wells are always named by index through P, but the code around those indexes is written out again every time. Nine selections pass an array of P calls to SetSelectedItems, and nine assertions build another such array as the expected value. What differs between two tests is a few integers, and they sit inside a good deal of repeated text.

Five of those nine selections are followed directly by Run: creating and enlarging the sample group, creating the reaction definition, creating the standard, and adding positions to the storage definition. There the selection has no purpose except to feed the command on the next line. The other four are different. In the functional area test and in AddAndRemovePosition a CanExecute check comes between selection and Run, in the reaction area test the command is executed without Run, and in the dilution test the robot state changes before anything is asked.

That split decides the shape of the helpers. SelectPositions takes indexes and selects those wells, and RunOnPositions calls it and then Run. The five direct pairs become one call each, while the four others use SelectPositions alone and keep their intermediate steps visible. For the checks, AssertPositions takes the actual positions first and the expected indexes after them, because a params array has to come last.

I consider giving Run itself an optional list of indexes, and I decide against it. Several calls run a command on whatever is already selected, such as the functional area command after its CanExecute check, or addToDefinition in AddAndRemovePosition. With an optional list, a call without indexes could mean either an empty selection or the present one left alone, and a reader would have to look it up. A separate name keeps Run as it is and makes the selecting variant explicit.

The order of steps matters because Run keeps the project as it was before the command, for UndoEach. Today the selection is made before Run is entered, so it precedes that snapshot. RunOnPositions keeps the order: it selects first and only then calls Run. The snapshot text is composed from plates, functional areas and fluid transports and contains nothing of the selection, but I still prefer not to move the selection behind it, since then nobody has to argue about the point.

The sample group test is a good example because its selection is deliberately reversed. Today it passes an array of P(1), P(0) and then expects P(0), P(1) in the group. With indexes 1, 0 given to RunOnPositions, SelectPositions maps them in the order given, so the controller again receives P(1) followed by P(0). AssertPositions with 0, 1 again expects P(0) followed by P(1). Sorting the indexes in the helper would quietly destroy that case, so the helper must not do it.

AssertPositions compares Position objects and not numbers. It would be tempting to turn the actual positions into indexes and compare integers, as the snapshot does, but that is a weaker check: a position at the same index on another plate would pass. Mapping the expected indexes through P and handing both sequences to Assert.Equal keeps the comparison the tests make today, including order and count. With expected indexes 0, 3, 4 in the storage test, a missing P(0) still fails, and so does an extra well.

I keep the element type concrete as well. Both helpers end their mapping with ToArray, so SetSelectedItems receives a Position array, as it does from the present calls, and Assert.Equal gets one as its expected value. That way I need no assumption about how the controller declares its parameter, and a lazy sequence is never left for it to enumerate later.

The selections of a content, such as Content(P(1)) in the standard test or Content(P(8)) in AddAndRemovePosition, stay written out. There the difference between a position and what it contains is the very thing the command depends on, and the comment in the standard test says so. Folding them into a helper that also takes an index would make the two kinds of selection look alike.

The snapshot has the same repetition in the other direction. For each functional area it joins the index of every position within its plate, and for each group below a content area it does exactly the same with a different name in front. DescribePositions now takes the name and the positions and returns the line. A ReagentsArea on the first two wells gives "ReagentsArea 0,1" both before and after, and a group line keeps its two leading spaces because they are part of the name passed in.

The plate line holds the other awkward expression. A nested conditional tests for a tip, casts it, otherwise asks for the content to see whether it is null, and then asks twice more for its type name and display name. I give that decision its own overload of Describe, taking one position. It returns the tip state for a tip, a dash where there is no content, and otherwise the type name, a space and the display name, reading the content once. The tip check has to stay first, since Content is probably only usable on a well.

To check that with values: a position whose tip is marked unavailable gives "Unavailable" from the present conditional and from the new method, and an empty well gives "-" from both. A rack of three tips on arrestor 2 with the first unavailable is still written as TipPlate@2 followed by Unavailable,Available,Available, because the arrestor index merely moves into a local variable and the separators are untouched. The order of plates, the sorting of areas by type name and the sorting of transports are not affected either.

Exact text matters less than it would in a stored format, since the snapshots are strings made and compared within a test run. What would do harm is a description that says less than before, for then an incomplete undo could pass unnoticed. So I hold every part of the line: type, arrestor, allocation, area, group and indexes. If anything were dropped, the tests would stay green and prove less, which is the risk I watch for most in this refactoring.

No new test case is needed, because the existing ones exercise each helper: reversed selection in the sample group test, a single index in the standard group check, several indexes in the storage check, and the snapshot in every test that undoes its commands. What a run should confirm is that all of them still pass. It is also worth breaking one expected index by hand once to see AssertPositions fail. A failure now surfaces inside the helper, but the calling test is still in the stack trace, so finding the offending line costs little.

@@ -133,13 +133,13 @@
             _controller.SetSelectedItems(new ModelBase[] { _plate });
             Assert.False(enabled.CanExecute(null));
 
-            _controller.SetSelectedItems(new[] { P(0), P(1) });
+            SelectPositions(0, 1);
             Assert.True(enabled.CanExecute(null));
             // The chosen area comes from the project's list of all area kinds; afterwards the
             // project holds a ReagentsArea on both positions, each with a Reagent.
             Run(new FunctionalAreaSelectedApplicationCommand(_controller), _project.AllExistingFunctionalAreas.OfType<ReagentsArea>().Single());
             ReagentsArea area = _project.FindFunctionalArea<ReagentsArea>();
-            Assert.Equal(new[] { P(0), P(1) }, area.Positions);
+            AssertPositions(area.Positions, 0, 1);
             Assert.All(area.ContentList, content => Assert.IsType<Reagent>(content));
             UndoEach();
         }
@@ -153,7 +153,7 @@
             _container.ComposeExportedValue<IWarningMessageDialogWithTwoButtonsView>(dialog);
             OpenReactionSetup();
             string before = Describe();
-            _controller.SetSelectedItems(new[] { P(10), P(11) });
+            SelectPositions(10, 11);
             var command = new FunctionalAreaSelectedApplicationCommand(_controller);
             ReactionArea reactionArea = _project.AllExistingFunctionalAreas.OfType<ReactionArea>().Single();
 
@@ -175,15 +175,13 @@
         {
             Open(TestDeck.CreateProjectWithPlate(out _, 2, 3));
             // Selected in reverse order, yet the group lists its positions in plate order.
-            _controller.SetSelectedItems(new[] { P(1), P(0) });
-            Run(new SampleGroupCreateAppCmd(_controller), null);
+            RunOnPositions(new SampleGroupCreateAppCmd(_controller), null, 1, 0);
             SampleArea area = _project.FindFunctionalArea<SampleArea>();
             SampleGroup group = (SampleGroup)area.PositionGroups.Single();
-            Assert.Equal(new[] { P(0), P(1) }, group.Positions);
-
-            _controller.SetSelectedItems(new[] { P(2) });
-            Run(new SamplesAddToExistingSampleGroupAppCmd(_controller), group);
-            Assert.Equal(new[] { P(0), P(1), P(2) }, group.Positions);
+            AssertPositions(group.Positions, 0, 1);
+
+            RunOnPositions(new SamplesAddToExistingSampleGroupAppCmd(_controller), group, 2);
+            AssertPositions(group.Positions, 0, 1, 2);
             Assert.IsType<Sample>(Content(P(2)));
 
             // With nothing selected the remove command is off, and says nothing.
@@ -204,12 +202,11 @@
         public void Reaction_IsCreatedOnSelectedFreePositionsAndTakesTheSamples_UndoReversesEach()
         {
             SampleGroup samples = OpenReactionSetup();
-            _controller.SetSelectedItems(new[] { P(8), P(9) });
-            Run(new ReactionDefinitionAddApplicationCommand(_controller), null);
+            RunOnPositions(new ReactionDefinitionAddApplicationCommand(_controller), null, 8, 9);
             // Single on IsSticky requires exactly one sticky reaction definition in the area, and
             // it must hold the two selected positions.
             ReactionDefinition reaction = _project.FindFunctionalArea<ReactionArea>().PositionGroups.OfType<ReactionDefinition>().Single(r => r.IsSticky);
-            Assert.Equal(new[] { P(8), P(9) }, reaction.Positions);
+            AssertPositions(reaction.Positions, 8, 9);
 
             _controller.SetSelectedItems(new[] { reaction });
             Run(new ReactionComponentAddAppCmd(_controller), null);
@@ -251,16 +248,15 @@
         public void Standard_IsCreatedOnSelectedPositionsGroupedAndRemoved_UndoReversesEach()
         {
             Open(TestDeck.CreateProjectWithPlate(out _, 2, 3));
-            _controller.SetSelectedItems(new[] { P(0), P(1), P(2) });
-            Run(new StandardCreateAppCmd(_controller), null);
+            RunOnPositions(new StandardCreateAppCmd(_controller), null, 0, 1, 2);
             StandardArea area = _project.FindFunctionalArea<StandardArea>();
             StandardDefinition standard = (StandardDefinition)area.PositionGroups.Single();
-            Assert.Equal(new[] { P(0), P(1), P(2) }, standard.Positions);
+            AssertPositions(standard.Positions, 0, 1, 2);
 
             // A standard content, not a position, is what the group command takes.
             _controller.SetSelectedItems(new[] { Content(P(1)) });
             Run(new StandardGroupCreateAppCmd(_controller), null);
-            Assert.Equal(new[] { P(1) }, area.PositionGroups.OfType<StandardGroup>().Single().Positions);
+            AssertPositions(area.PositionGroups.OfType<StandardGroup>().Single().Positions, 1);
             // The entry with the groups below it is on for a selected standard content, but not while the robot runs.
             var addToGroup = new StandardGroupAddStandardContentsTopLevelAppCmd(_controller);
             _controller.SetSelectedItems(new[] { Content(P(2)) });
@@ -290,7 +286,7 @@
             AddAndRemovePosition(_project.FindFunctionalArea<DilutionArea>().PositionGroups.Single(), new DilutionAddPositionFirstLevelAppCmd(_controller),
                 new DilutionAddPositionToSelectedDefinitionAppCmd(_controller), new DilutionDefinitionRemovePositionAppCmd(_controller));
             // Not while the robot runs.
-            _controller.SetSelectedItems(new[] { P(10) });
+            SelectPositions(10);
             _controller.RobotState = RobotState.Running;
             // Even with a free position selected, the first-level entry is off while the robot
             // runs.
@@ -330,10 +326,9 @@
             // The new definition becomes the sole selection.
             Assert.Equal(new ModelBase[] { storage }, _controller.SelectedItems);
 
-            _controller.SetSelectedItems(new[] { P(3), P(4) });
-            Run(new StorageAddPositionToDefinitionAppCmd(_controller), storage);
+            RunOnPositions(new StorageAddPositionToDefinitionAppCmd(_controller), storage, 3, 4);
             // The area keeps P(0) from the set-up and gains both selected positions.
-            Assert.Equal(new[] { P(0), P(3), P(4) }, area.Positions);
+            AssertPositions(area.Positions, 0, 3, 4);
             Assert.IsType<StorageContent>(Content(P(4)));
             UndoEach();
         }
@@ -375,18 +370,47 @@
         /// </summary>
         private void AddAndRemovePosition(PositionGroup definition, ICommand addFirstLevel, ICommand addToDefinition, ICommand removePosition)
         {
-            _controller.SetSelectedItems(new[] { P(10) });
+            SelectPositions(10);
             // The first-level entry is only checked for being on; the add itself goes through the
             // entry for the given definition.
             Assert.True(addFirstLevel.CanExecute(null));
             Run(addToDefinition, definition);
-            Assert.Equal(new[] { P(8), P(9), P(10) }, definition.Positions);
+            AssertPositions(definition.Positions, 8, 9, 10);
 
             _controller.SetSelectedItems(new[] { Content(P(8)) });
             Run(removePosition, null);
-            Assert.Equal(new[] { P(9), P(10) }, definition.Positions);
+            AssertPositions(definition.Positions, 9, 10);
             Assert.Null(P(8).FunctionalArea);
             UndoEach();
+        }
+
+        /// <summary>
+        /// Selects the fluid plate's positions with the given indexes, in the order given.
+        /// </summary>
+        private void SelectPositions(params int[] indexes)
+        {
+            _controller.SetSelectedItems(indexes.Select(index => P(index)).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the positions with the given indexes, then runs the command on them through Run.
+        /// </summary>
+        private void RunOnPositions(ICommand command, object parameter, params int[] indexes)
+        {
+            // Selected first, so the snapshot Run takes still directly precedes the command.
+            SelectPositions(indexes);
+            Run(command, parameter);
+        }
+
+        /// <summary>
+        /// Asserts that the positions are exactly the fluid plate's positions with the expected
+        /// indexes, in that order.
+        /// </summary>
+        private void AssertPositions(IEnumerable<Position> actual, params int[] expected)
+        {
+            // The positions themselves are compared: one with the same index on another plate
+            // does not pass.
+            Assert.Equal(expected.Select(index => P(index)).ToArray(), actual);
         }
 
         /// <summary>
@@ -458,28 +482,49 @@
             {
                 // Type and arrestor index, then each position: a rack of three tips on arrestor 2
                 // with the first marked unavailable gives TipPlate@2
-                // Unavailable,Available,Available, and an empty well gives -.
-                lines.Add(plate.GetType().Name + "@" + _project.Robot.BasePlate.Arrestors.IndexOf(plate.ParentArrestor) + " " + string.Join(",", plate.Positions.Select(
-                    p => p.Allocation is Tip ? ((Tip)p.Allocation).TipState.ToString() : Content(p) == null ? "-" : Content(p).GetType().Name + " " + Content(p).DisplayName)));
+                // Unavailable,Available,Available.
+                int arrestor = _project.Robot.BasePlate.Arrestors.IndexOf(plate.ParentArrestor);
+                lines.Add(plate.GetType().Name + "@" + arrestor + " " + string.Join(",", plate.Positions.Select(p => Describe(p))));
             }
             // A restored area may come back at the end of the project's list.
             foreach (FunctionalArea area in _project.FunctionalAreas.OrderBy(a => a.GetType().Name))
             {
-                // Each area's positions are written as indexes within their plate, for example
-                // ReagentsArea 0,1.
-                lines.Add(area.GetType().Name + " " + string.Join(",", area.Positions.Select(p => p.Plate.Positions.IndexOf(p))));
+                lines.Add(DescribePositions(area.GetType().Name, area.Positions));
                 var contentArea = area as ContentArea;
                 if (contentArea != null)
                 {
-                    // Groups of content areas follow their area, indented by two spaces, with
-                    // their positions as indexes too.
-                    lines.AddRange(contentArea.PositionGroups.Select(g => "  " + g.DisplayName + " " + string.Join(",", g.Positions.Select(p => p.Plate.Positions.IndexOf(p)))));
+                    // Groups of content areas follow their area, indented by two spaces.
+                    lines.AddRange(contentArea.PositionGroups.Select(g => DescribePositions("  " + g.DisplayName, g.Positions)));
                 }
             }
             // Transport lines are sorted, so only the set of transports counts, not the order in
             // which the project lists them.
             lines.AddRange(_project.FluidTransports.Select(t => t.Source.SourceName + " -> " + ((ModelBase)t.Target).DisplayName + " " + t.Volume).OrderBy(line => line));
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// What the position holds: a tip's state, a well's content by type and name, or - for an
+        /// empty well.
+        /// </summary>
+        private static string Describe(Position position)
+        {
+            var tip = position.Allocation as Tip;
+            if (tip != null)
+            {
+                return tip.TipState.ToString();
+            }
+            Content content = Content(position);
+            return content == null ? "-" : content.GetType().Name + " " + content.DisplayName;
+        }
+
+        /// <summary>
+        /// The name of an area or group, then its positions as indexes within their plate, for
+        /// example ReagentsArea 0,1.
+        /// </summary>
+        private static string DescribePositions(string name, IEnumerable<Position> positions)
+        {
+            return name + " " + string.Join(",", positions.Select(p => p.Plate.Positions.IndexOf(p)));
         }
 
         private class PlatesView : IPlatesView
